The step that cuts the executable path off the raw command line exists twice, once for a quoted path and once for an unquoted one. Each copy has its own offset arithmetic and an upper bound check that can never fail. Express the rule once, so the two cases cannot drift apart, and keep the string handed to the launcher identical for every command line.

StaStart reads the raw command line and then branches on whether it starts with a quote. Both branches do the same thing: find where the path ends, check the index, and keep what follows. They differ in only three respects: the text that ends the path (quote plus space, or a single space), where the search starts (1 or 0), and how far to skip, which is just the length of that ending text. The skip is written out as a literal 2 or 1 three times per branch, so a correction to one copy is easy to miss in the other.

The conditions also look more careful than they are. IndexOf never returns a value at or beyond the string's length, so index < CommandLineString.Length + 2 and its + 1 twin are always true. Only index > 1 decides anything. The two-argument Substring spells out the remaining length, which the one-argument overload takes by default. Both can go without altering a result.

I want one small private method, CutExecutablePath, that picks the ending text, searches once and skips by that text's Length. StaStart then says what it does in one line before Launch. Merging the branches inside StaStart would also remove the repetition, but the parsing rule depends on nothing except the string, and a named method gives the examples in the comments a natural home. Splitting on spaces or using args is no alternative, because the launcher is meant to receive the rest with its original quoting.

With "C:\a b\x.exe" -f y, where the quotes are part of the input, the present quoted branch finds the quote and space at index 13 and takes the text from 15, which is -f y. The new code finds the same 13, adds a length of 2 and returns the same text. With x.exe -f y, the space is at index 5 and both versions take the text from 6, again -f y. If a quoted path is followed by one trailing space and nothing else, the start equals the string's length and both versions yield an empty string.

The awkward cases are where a tidy-up could go wrong. The unquoted search has to keep starting at 0: for a line beginning with a space it finds index 0 and leaves the string whole, whereas starting at 1 could find a later space and cut there. The quoted search keeps starting at 1, past the opening quote. An ending at index 1, such as an empty pair of quotes followed by a space, still leaves the string whole, as does a line with no ending at all. I also keep the same culture-sensitive string searches rather than switching to ordinal ones, since that would be a separate decision. A test should pin down the two examples, the trailing space, the leading space, the empty quotes and a bare path; the method is private, so it would probably need reflection or a check through the launcher.

@@ -53,6 +53,21 @@
             }
         }
 
+        // Cuts the executable path off a raw command line. A quoted path ends at its closing quote
+        // and the following space, an unquoted one at the first space. Examples:
+        // "\"C:\\a b\\x.exe\" -f y" and "x.exe -f y" both give "-f y". With no such ending, or one
+        // at index 0 or 1, the string is returned whole.
+        private static string CutExecutablePath(string CommandLineString)
+        {
+            bool IsQuoted = CommandLineString.StartsWith("\"");
+            string PathEnd = IsQuoted ? "\" " : " ";
+
+            // The search for the closing quote starts past the opening one.
+            int index = CommandLineString.IndexOf(PathEnd, IsQuoted ? 1 : 0);
+
+            return index > 1 ? CommandLineString.Substring(index + PathEnd.Length) : CommandLineString;
+        }
+
         private static void StaStart()
         {
             // App runs first so that the DPI awareness is set before the launcher is constructed.
@@ -64,31 +79,7 @@
             // quoting, unlike args.
             string CommandLineString = Marshal.PtrToStringAuto(GetCommandLine());
 
-            if (CommandLineString.StartsWith("\"") == true)
-            {
-                // Quoted executable path: the arguments start two characters past the closing
-                // quote and its following space. Example: "\"C:\\a b\\x.exe\" -f y" has its
-                // quote-space at index 13, so the arguments start at index 15 and are "-f y". With
-                // no quote-space, the whole string is passed on.
-                int index = CommandLineString.IndexOf("\" ", 1);
-
-                if (index > 1 && index < CommandLineString.Length + 2)
-                {
-                    CommandLineString = CommandLineString.Substring(index + 2, CommandLineString.Length - (index + 2));
-                }
-            }
-            else
-            {
-                // Unquoted path: the arguments start after the first space. Example: "x.exe -f y"
-                // has its space at index 5, which gives "-f y". With no space, or a space at index
-                // 0 or 1, the string stays whole.
-                int index = CommandLineString.IndexOf(" ");
-
-                if (index > 1 && index < CommandLineString.Length + 1)
-                {
-                    CommandLineString = CommandLineString.Substring(index + 1, CommandLineString.Length - (index + 1));
-                }
-            }
+            CommandLineString = CutExecutablePath(CommandLineString);
 
             SdiClass.Launch(CommandLineString);
         }
